When validation of an SSD document fails, each error carries the schema message and the exception, but nothing that says which node in the document is at fault. For documents built in memory there are no line numbers to fall back on, so in a large system with many similar elements the offending one has to be hunted down by hand.

Each validation error should also tell callers where the problem sits, as a readable path from the root held under the metadata key "path", precise enough to tell same-named siblings apart. Messages, error order and the existing exception metadata must stay as they are.

Today the validation handler ignores its first argument and stores only `args.Exception`. The loop that follows turns each stored exception into an `Error` with the exception's message and the exception itself as metadata. Whatever the caller learns about the place of a problem therefore has to come out of that message or that exception.

That is not enough here. `XmlSchemaException` has line and position properties, but they are only meaningful when the document was parsed from text with line information kept. The writer calls this method with `new XDocument(tree)`, a document assembled in memory, so the line number is zero. The message usually names an element or attribute, but not which of several equally named ones is meant.

The missing fact is already delivered and thrown away. When an `XDocument` is validated through the LINQ to XML extension, the sender passed to the handler is the `XObject` being checked: an element, an attribute, or the document itself. From that node I can walk up to the root and write down a path. The alternative of reading line numbers from the exception does nothing for in-memory documents, and serialising and reparsing just to obtain them would give positions in a text the caller never had.

I compute the path inside the handler, while the sender is at hand, and store it next to the exception as a tuple. The list keeps its name and its order, and the loop deconstructs each pair and adds a second `WithMetadata` call. I deliberately leave `exception.Message` alone as the error text. Appending the path to it would be handy for display, but it would alter text that somebody may compare or show, and metadata is already how this class hands over details beyond the message.

For the path format I use local names, because full namespace names would make every step unreadable. A step gets a one-based position in brackets only when its parent has another child element with the same local name, so short unique paths stay clean. The counting also goes by local name rather than full name: two siblings with equal local names from different namespaces would otherwise both be written the same way. An attribute is appended as a last step with an at sign. This makes the path a description for people, not an XPath expression guaranteed to run against a namespaced document.

Take a document whose root `SystemStructureDescription` holds one `System`, which holds one `Elements` with three `Component` children, and suppose the schema refuses the value of the `type` attribute on the second one. Under the present lines the error has the schema message and an "exception" entry, and all three components remain suspects. Under the new lines it has the same message and the same entry, plus "path" with `/SystemStructureDescription/System/Elements/Component[2]/@type`. If instead a required attribute is absent from the third component, there is no attribute node to point at, so the sender is the element and the path ends in `Component[3]`.

A few edges need care. The document itself has no parent element, so a problem reported on it yields a plain slash, and the same value serves if the sender is ever something other than an `XObject`; every error thus has the key. The sibling counting costs a little per step, but only for events that are actually raised, so a valid document pays nothing and still gets `Result.Ok()`. Whether any consumer enumerates all metadata entries still has to be checked, though an additional key is unlikely to disturb one that looks up "exception".

Tests should pin down an invalid attribute among repeated siblings, a missing attribute, and an unknown root element, where the path is the slash and the root's name. They should also assert that the message equals the exception's message, that "exception" is still present, and that two problems in one document come back as two errors with their own paths.

@@ -21,6 +21,10 @@
         /// Metadata key under which each Error keeps the schema exception it came from.
         /// </summary>
         private static readonly string ExceptionKeyword = "exception";
+        /// <summary>
+        /// Metadata key under which each Error keeps the path of the node it was reported for.
+        /// </summary>
+        private static readonly string PathKeyword = "path";
         private readonly ILogger<SsdValidator> logger;
 
         /// <summary>
@@ -35,11 +39,14 @@
         /// Validates an XDocument against the SSD schema.
         /// </summary>
         /// <param name="ssdDocument">The document to be validated.</param>
-        /// <returns>Result</returns>
+        /// <returns>
+        /// Result. Each error holds the schema exception under the metadata key "exception" and the
+        /// path of the offending node under the metadata key "path".
+        /// </returns>
         public static Result ValidateSsd(XDocument ssdDocument)
         {
             XmlSchemaSet schemas = new XmlSchemaSet();
-            var exceptions = new List<XmlSchemaException>();
+            var exceptions = new List<(XmlSchemaException Exception, string Path)>();
 
             var systemStructureCommon = Properties.Resources.SystemStructureCommon;
 
@@ -51,20 +58,24 @@
 
             // Passing a handler keeps Validate from throwing at the first problem, so the whole
             // document is checked and every event's exception is collected.
-            ssdDocument.Validate(schemas, (_, args) =>
+            ssdDocument.Validate(schemas, (sender, args) =>
             {
-                exceptions.Add(args.Exception);
+                // The sender is the node being checked. Documents built in memory have no line
+                // numbers, so its path is the only way to tell where the problem is.
+                var path = sender is XObject source ? GetPath(source) : "/";
+                exceptions.Add((args.Exception, path));
             });
 
             if (exceptions.Any())
             {
                 var errors = new List<Error>();
-                foreach (var exception in exceptions)
+                foreach (var (exception, path) in exceptions)
                 {
                     // Keeping the exception as metadata leaves its details available to callers,
                     // not just the message.
                     errors.Add(new Error(exception.Message)
-                        .WithMetadata(ExceptionKeyword, exception));
+                        .WithMetadata(ExceptionKeyword, exception)
+                        .WithMetadata(PathKeyword, path));
                 }
 
                 return Result.Fail(errors);
@@ -72,5 +83,36 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// Describes where a node sits in its document, e.g. /Root/Item[2]/@name.
+        /// </summary>
+        /// <param name="source">The node to be described.</param>
+        /// <returns>The path from the root, or "/" for the document itself.</returns>
+        private static string GetPath(XObject source)
+        {
+            var element = source as XElement ?? source.Parent;
+            if (element == null)
+            {
+                return "/";
+            }
+
+            var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+
+            return source is XAttribute attribute ? $"{path}/@{attribute.Name.LocalName}" : path;
+        }
+
+        /// <summary>
+        /// Names one element of a path, with its position if siblings share its local name.
+        /// </summary>
+        private static string GetPathStep(XElement element)
+        {
+            var name = element.Name.LocalName;
+            var position = element.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name) + 1;
+            var isRepeated = position > 1
+                || element.ElementsAfterSelf().Any(sibling => sibling.Name.LocalName == name);
+
+            return isRepeated ? $"{name}[{position}]" : name;
+        }
     }
 }
